Evidence for fields read from delimited invoice rows can point to the wrong page. The lookup walks the pages from the first one and takes the first element whose text equals the value. A common value such as a quantity of "1,00" or a repeated description on a later page is therefore credited to an element on an earlier page. Reviewers who follow the evidence land somewhere unrelated. The lookup should try the page the row was read from first, and fall back to the other pages in their usual order only when that page has no matching element.

The regex path in Parse builds most fields through Field, and Field asks Evidence for a single reference. Evidence knows only the whole document and the text. It loops over document.Pages in order and returns the first element whose trimmed text equals the trimmed value, ignoring case. The comment inside that loop already admits the weakness: a value repeated in the document may point to an earlier page than the line's own. Quantities like "1,00", VAT rates like "19", unit prices and even descriptions repeat often in multi-page invoices. So a row on page 3 can easily end up citing bounds on page 1.

The cause is simply that the page is lost on the way down. Parse iterates `foreach (var page in document.Pages)` and has the right page in hand when it builds the InvoiceLine. But Field(document, value, text, id) receives only the document, so Evidence cannot tell which page to prefer. The fix is to pass the page through.

Field and Evidence are private static helpers. Changing their parameter lists touches no caller outside the class. Inside the class, only the regex block in Parse calls Field: once for the unit through the conditional on unitCode, and once each for description, quantity, unit price, net and VAT rate. All of those calls sit in the loop body where `page` is in scope, so each gains `page` as its second argument. The Invalid branch for an unmapped unit goes through Detected.Invalid, not Field, so it stays as it is.

For Evidence I keep the match rule exactly as it is today: the first element whose trimmed text equals the wanted value, ordinal and case-insensitive, with the evidence type taken from TextElementSource. Only the search order changes. I move that single-page rule into a small helper that takes a page and the wanted text. Evidence then calls it for the row's own page first. If that finds nothing, it walks document.Pages in order and skips the page whose PageNumber matches. I compare by PageNumber rather than by record equality because DocumentPage is likely a record: value equality there would compare element lists needlessly, while page numbers identify the page cheaply. If none of the pages match, it returns null, and Field still produces an empty evidence list as before.

I considered restricting the search to the row's own page and dropping the fallback. That would be stricter, but it would turn some lines that have evidence today into lines with none. That happens, for instance, when the page's elements hold the whole delimited row as one element, so no cell text matches exactly on that page. A matching cell elsewhere is weak evidence, but it is no worse than today, and removing it changes visible output for no gain. Keeping the fallback means the only change a reader of the results sees is the case the task is about: a match exists on the row's page, and it now wins.

Take a two-page document as an example. Page 1 has an element "1,00" in some header table. Page 2 has the row "1 | Service | 1,00 | h | 50,00 | 50,00 | 19 %" with its cells also present as separate elements. Today the quantity field for that row carries evidence with page number 1 and the header element's bounds. With the new order, the quantity evidence has page number 2 and the bounds of the "1,00" cell on page 2. The description "Service" behaves the same way if a page 1 element happened to read "service". Now suppose page 2 holds only the full row as one element. Then "1,00" has no exact match there, the fallback reaches page 1, and the result is identical to today's.

A single-page document shows no difference at all. The own-page search covers the only page and the fallback loop skips it. Within one page, when a value repeats in several rows, the first such element is still chosen, as now. Fixing that would need the match's position in page.Text mapped to element bounds, and the regex path has no such mapping. That is a separate problem, and I leave it out.

Other paths are untouched. The generic extractor, the layout extractor and the legal-text parser build their own fields. LegalTextLineParser uses its local FromCell with geometric matching against the page's elements, which is already page-bound. Lines merged with layout rows keep the regex row's evidence for the fields the regex supplied. Those fields now come from the row's page when possible. Other code that copies a line's description evidence probably benefits too, since that evidence now more often comes from the row's page.

The comments need to follow. The doc comment on Field should say the row's page is searched first and that the list is empty only when no page has a matching element. The old in-loop comment about pointing to an earlier page becomes false. It is replaced by comments describing own-page-first and the ordered fallback. I also add a short sentence to the header comment so the overview states where regex-row evidence is sought.

A test should pin down three cases. First, a value present on both page 1 and page 2, with the row on page 2: the quantity evidence must report page 2. Second, a value present only on page 1 while the row sits on page 2: the evidence must still report page 1, preserving the fallback. Third, a single-page document: results must equal today's, field by field. A check that an unmatched value still yields an empty evidence list rounds it off.

@@ -5,7 +5,7 @@
  * layout rows are used only to fill missing fields. Afterwards, continuation descriptions are
  * merged across all pages, a currency unit is inferred where none was found, and lines are
  * renumbered in output order. TryDecimal, Field and Evidence are shared by every path that builds
- * fields from text.
+ * fields from text. Evidence for a regex row is looked up on that row's page before any other page.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -56,7 +56,7 @@
                 var unitCode = UnitCodeNormalizer.Normalize(unitText);
                 // A unit the normalizer cannot map still yields a line, with the raw unit kept in
                 // an Invalid field.
-                var unit = unitCode is null ? Detected.Invalid<string>(unitText, DetectionMethod.TableLayout, businessTermId: "SEM02-unitCode") : Field(document, unitCode, unitText, "SEM02-unitCode");
+                var unit = unitCode is null ? Detected.Invalid<string>(unitText, DetectionMethod.TableLayout, businessTermId: "SEM02-unitCode") : Field(document, page, unitCode, unitText, "SEM02-unitCode");
                 var rate = match.Groups["vat"].Value.Trim();
                 var vatCategory = Semantic(vat, rate, 0.99);
                 // The two decimal fields between unit price and net have no column in this row
@@ -64,14 +64,14 @@
                 lines.Add(new InvoiceLine(
                     number,
                     lineNumber,
-                    Field(document, description, description, "SEM02-description"),
-                    Field(document, quantity, match.Groups["qty"].Value.Trim(), "SEM02-quantity"),
+                    Field(document, page, description, description, "SEM02-description"),
+                    Field(document, page, quantity, match.Groups["qty"].Value.Trim(), "SEM02-quantity"),
                     unit,
-                    Field(document, unitPrice, match.Groups["unitPrice"].Value.Trim(), "SEM02-unitPrice"),
+                    Field(document, page, unitPrice, match.Groups["unitPrice"].Value.Trim(), "SEM02-unitPrice"),
                     Detected.Missing<decimal>(),
                     Detected.Missing<decimal>(),
-                    Field(document, net, match.Groups["net"].Value.Trim(), "SEM02-netAmount"),
-                    Field(document, vat, match.Groups["vat"].Value.Trim(), "SEM02-vatRate"),
+                    Field(document, page, net, match.Groups["net"].Value.Trim(), "SEM02-netAmount"),
+                    Field(document, page, vat, match.Groups["vat"].Value.Trim(), "SEM02-vatRate"),
                     vatCategory));
             }
 
@@ -153,31 +153,45 @@
         : DetectedField<string>.WithoutValue(vatRate == 0m ? FieldStatus.NeedsReview : FieldStatus.Invalid, DetectionMethod.Pattern, 0d, raw, businessTermId: "SEM02-vatCategory");
 
     /// <summary>
-    /// Regex-table fields are always Accepted at 0.92. The evidence list is empty when no element's
-    /// text matches.
+    /// Regex-table fields are always Accepted at 0.92. Evidence is looked up on the row's own page
+    /// first, then on the other pages in order; the list is empty when no element's text matches on
+    /// any page.
     /// </summary>
-    private static DetectedField<T> Field<T>(DocumentAnalysis document, T value, string text, string businessTermId)
-    {
-        var evidence = Evidence(document, text);
+    private static DetectedField<T> Field<T>(DocumentAnalysis document, DocumentPage page, T value, string text, string businessTermId)
+    {
+        var evidence = Evidence(document, page, text);
         return new DetectedField<T>(value, 0.92, FieldStatus.Accepted, DetectionMethod.TableLayout, text,
          evidence is null ? [] : [evidence], false, businessTermId);
     }
 
-    private static EvidenceReference? Evidence(DocumentAnalysis document, string text)
+    private static EvidenceReference? Evidence(DocumentAnalysis document, DocumentPage page, string text)
     {
         var wanted = text.Trim();
-        foreach (var page in document.Pages)
+        // The row's own page is searched first, so a value such as "1,00" that also appears on an
+        // earlier page points to the page the row was read from.
+        var own = EvidenceOnPage(page, wanted);
+        if (own is not null)
+            return own;
+        foreach (var other in document.Pages)
         {
-            // Pages are searched in order, and the first element whose trimmed text equals the
-            // value, ignoring case, is used. A value such as "1,00" repeated in the document may
-            // therefore point to an earlier page than the line's own.
-            var element = page.Elements.FirstOrDefault(item => string.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
-            if (element is not null)
-                return new EvidenceReference(page.PageNumber, element.Bounds, element.Text,
-                    element.Source == TextElementSource.PdfText ? EvidenceType.PdfText : EvidenceType.Ocr);
+            // The other pages are searched in order only when the row's page has no matching
+            // element, for example when its elements hold whole rows rather than single cells.
+            if (other.PageNumber == page.PageNumber)
+                continue;
+            var evidence = EvidenceOnPage(other, wanted);
+            if (evidence is not null)
+                return evidence;
         }
 
         return null;
+    }
+
+    private static EvidenceReference? EvidenceOnPage(DocumentPage page, string wanted)
+    {
+        // The first element whose trimmed text equals the value, ignoring case, is used.
+        var element = page.Elements.FirstOrDefault(item => string.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        return element is null ? null : new EvidenceReference(page.PageNumber, element.Bounds, element.Text,
+            element.Source == TextElementSource.PdfText ? EvidenceType.PdfText : EvidenceType.Ocr);
     }
 
     private static bool TryDecimal(string value, out decimal result)
